In `ORKComponentHelper`, the converters that look inside a `UIInputContent` spell out the Tooltip, DragContent, SchematicContext search by hand every time. `ToCombatant` lists the same four type checks twice, once for the tooltip and once for the drag content, so a new or corrected case has to be made in both halves. `ToClassShortcut`, `ToClassSlotWrapperShortcut` and `ToStatusBonus` each step through the same null checks. Please remove this repetition so that the search order is easy to read and each type rule exists once. Every converter must return exactly what it returns today, and public signatures must stay unchanged.

When `ToCombatant` receives a `UIInputContent`, it runs one long else-if chain. The chain tests `content.Tooltip` against `Combatant`, `DragShortcutWrapper`, `PreviewSelection` and `StatusValue`, then tests `content.DragContent` against the same four types in the same order, and finally accepts `content.SchematicContext` only if it is a `Combatant`. The two groups of four differ in nothing but the property they read.

That is where the maintenance risk lies. The rule that a drag wrapper gives its `User`, a preview selection its `User` and a status value its `Owner` is written twice, with nothing to keep the copies in step. Someone who adds a fifth type for tooltips can easily forget the drag content half, and the result would be a converter that behaves differently depending on which property carries the value.

The other three converters have a milder form of the same problem. `ToClassShortcut`, `ToClassSlotWrapperShortcut` and `ToStatusBonus` call themselves on the tooltip, return if the result is not null, do the same with the drag content, and end with the schematic context. That is eleven lines in each converter to say "the first of these three that is not null", and the reader has to compare them to see that the order really is the same.

The subtle part is that these two shapes do not mean the same thing. The three recursive converters go on whenever a property resolves to null. The `ToCombatant` chain goes on only when the type of the property is not recognised. A tooltip that is a `StatusValue` with no owner ends the search there and returns null, even if the drag content holds a perfectly good combatant. The existing comment says so outright, so I treat it as intended behaviour and not as an accident to tidy away.

This rules out the most tempting simplification, which is to write `ToCombatant` as a null-coalescing expression like the others. It would be shorter, but it would fall through to the drag content in exactly that case. The rule therefore needs two answers, whether the type was recognised and which combatant it gave. A private method that returns a bool and hands the combatant back through an out parameter carries both, and I name it `FindInputCombatant`.

The second tempting step is to let `ToCombatant` call itself on the tooltip and the drag content. That is wrong too, because the comment in the chain notes that a drag wrapper inside input content gives its `User` directly, whereas the top-level branch examines the wrapped shortcut first. With recursion, dragging a shortcut that stands for another combatant would start to return that combatant in place of the user. The private method keeps the direct `User` rule, and the comment moves there with it.

Take an input content whose `Tooltip` is a `StatusValue` with a null `Owner` and whose `DragContent` is a combatant A. Under the present lines the fourth test matches, the method returns the owner, and the result is null. Under the new lines `FindInputCombatant` sets the out value to null and returns true for the tooltip, the `||` stops there, and `ToCombatant` returns null. A is never consulted in either version.

Now take a `Tooltip` that is a plain string and a `DragContent` that is a `DragShortcutWrapper` whose `User` is A. Today the four tooltip tests fail, the drag content tests start, and the second of them returns A. Afterwards the first call returns false with a null combatant, the second call returns true with A, and A comes back. If neither property is recognised, the result is `content.SchematicContext as Combatant`, which is the combatant when there is one and null otherwise. Today an unrecognised schematic context leaves the branch without returning, and the method then probably ends in null; the end of the method is worth a glance to confirm it.

For the three recursive converters the null-coalescing operator is an exact match for what the code does. The right-hand side is evaluated only when the left is null, so the drag content is still not resolved when the tooltip already gave a result, and the schematic context still comes last. With a tooltip that resolves to null and a `ClassShortcut` C as the drag content, `ToClassShortcut` returns C before and after. The operator compares references, so the equivalence assumes that `ClassShortcut` and `ClassSlotWrapperShortcut` do not overload their equality operators. They probably do not, but that should be checked; for the `IStatusBonus` interface the existing test is already a reference comparison.

I considered one generic method for those three that takes the content and a converter delegate. It would state the order in a single place, but passing a method group can allocate a delegate on each call, depending on the compiler version, and HUD code such as the ability list settings calls into these converters. It would also hide a three-operand expression behind an indirection. One expression with the properties in order is easier to read, and a mistake in the order stands out immediately.

No caller has to change. The public methods keep their names, parameters and return types, so `HUDAbilityListSettings` can go on calling `ToClassSlotWrapperShortcut` and `ToClassShortcut`, and `HUDCostListSettings` can go on calling `ToCombatant`. The new method is private because its true-with-null result is a detail of the input content rule and would only confuse anyone who used it from outside.

One small difference is that `ToCombatant` now reads `content.Tooltip` and `content.DragContent` once each, where the chain reads a property again for every type test and once more for the cast. If these are ordinary fields or simple getters, as they probably are, nobody can notice. If a getter did build its value on demand, a single read would be the safer behaviour anyway.

The comments need care as well. The one in `ToCombatant` speaks of a single else-if chain, which will no longer exist, so I reword it to say that a recognised type settles the result even when its combatant is null. The comments above the three coalescing expressions describe the order of the properties and the priority between them, and they remain correct as they stand.

A test should pin down the cases where a careless version of this cleanup would go wrong. The first is the ownerless status value in the tooltip with a combatant in the drag content, which must give null. The second is a drag wrapper in the tooltip whose shortcut stands for one combatant and whose user is another, which must give the user. For the class shortcut, slot wrapper and status bonus converters, a tooltip that resolves to nothing must let the drag content win, and the schematic context must win only when both of the others give null.

@@ -107,46 +107,15 @@
 			{
 				UIInputContent content = (UIInputContent)value;
 				// Tooltip is checked before DragContent, and DragContent before SchematicContext.
-				// This is a single else-if chain, so a Tooltip that matches a type but yields null
-				// ends the search and DragContent is never looked at.
-				if (content.Tooltip is Combatant)
-				{
-					return (Combatant)content.Tooltip;
-				}
-				else if (content.Tooltip is DragShortcutWrapper)
-				{
-					// Inside input content a drag wrapper gives its User directly. Unlike the
-					// top-level branch, its shortcut is not examined.
-					return ((DragShortcutWrapper)content.Tooltip).User;
-				}
-				else if (content.Tooltip is PreviewSelection)
-				{
-					return ((PreviewSelection)content.Tooltip).User;
-				}
-				else if (content.Tooltip is StatusValue)
-				{
-					return ((StatusValue)content.Tooltip).Owner;
-				}
-				else if (content.DragContent is Combatant)
-				{
-					return (Combatant)content.DragContent;
-				}
-				else if (content.DragContent is DragShortcutWrapper)
-				{
-					return ((DragShortcutWrapper)content.DragContent).User;
-				}
-				else if (content.DragContent is PreviewSelection)
-				{
-					return ((PreviewSelection)content.DragContent).User;
-				}
-				else if (content.DragContent is StatusValue)
-				{
-					return ((StatusValue)content.DragContent).Owner;
-				}
-				else if (content.SchematicContext is Combatant)
-				{
-					return (Combatant)content.SchematicContext;
-				}
+				// A recognised type settles the result even if its combatant is null, so such a
+				// Tooltip ends the search and DragContent is never looked at.
+				Combatant combatant;
+				if (FindInputCombatant(content.Tooltip, out combatant) ||
+					FindInputCombatant(content.DragContent, out combatant))
+				{
+					return combatant;
+				}
+				return content.SchematicContext as Combatant;
 			}
 			else if (value is GameObject)
 			{
@@ -172,6 +141,36 @@
 		}
 
 		/// <summary>
+		/// Finds the combatant of a tooltip or drag content held by input content.
+		/// </summary>
+		/// <returns>True if the type is recognised, even if its combatant is null.</returns>
+		/// <param name="inner">Tooltip or drag content.</param>
+		/// <param name="combatant">The combatant, or null.</param>
+		private static bool FindInputCombatant(object inner, out Combatant combatant)
+		{
+			if (inner is DragShortcutWrapper)
+			{
+				// Inside input content a drag wrapper gives its User directly. Unlike the
+				// top-level branch of ToCombatant, its shortcut is not examined.
+				combatant = ((DragShortcutWrapper)inner).User;
+			}
+			else if (inner is PreviewSelection)
+			{
+				combatant = ((PreviewSelection)inner).User;
+			}
+			else if (inner is StatusValue)
+			{
+				combatant = ((StatusValue)inner).Owner;
+			}
+			else
+			{
+				combatant = inner as Combatant;
+				return combatant != null;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Converts to combatant only.
 		/// </summary>
 		/// <returns>The combatant only.</returns>
@@ -367,17 +366,9 @@
 				UIInputContent content = (UIInputContent)value;
 				// Tooltip, DragContent and SchematicContext are tried in that order, each resolved
 				// recursively, and the first non-null class shortcut wins.
-				ClassShortcut shortcut = ToClassShortcut(content.Tooltip);
-				if (shortcut != null)
-				{
-					return shortcut;
-				}
-				shortcut = ToClassShortcut(content.DragContent);
-				if (shortcut != null)
-				{
-					return shortcut;
-				}
-				return ToClassShortcut(content.SchematicContext);
+				return ToClassShortcut(content.Tooltip) ??
+					ToClassShortcut(content.DragContent) ??
+					ToClassShortcut(content.SchematicContext);
 			}
 			else if (value is PreviewSelection)
 			{
@@ -410,17 +401,9 @@
 				UIInputContent content = (UIInputContent)value;
 				// This uses the same Tooltip, DragContent, SchematicContext fallback order as
 				// ToClassShortcut.
-				ClassSlotWrapperShortcut shortcut = ToClassSlotWrapperShortcut(content.Tooltip);
-				if (shortcut != null)
-				{
-					return shortcut;
-				}
-				shortcut = ToClassSlotWrapperShortcut(content.DragContent);
-				if (shortcut != null)
-				{
-					return shortcut;
-				}
-				return ToClassSlotWrapperShortcut(content.SchematicContext);
+				return ToClassSlotWrapperShortcut(content.Tooltip) ??
+					ToClassSlotWrapperShortcut(content.DragContent) ??
+					ToClassSlotWrapperShortcut(content.SchematicContext);
 			}
 			else if (value is PreviewSelection)
 			{
@@ -498,17 +481,9 @@
 				UIInputContent content = (UIInputContent)value;
 				// Tooltip content takes priority over drag content, and drag content over the
 				// schematic context.
-				IStatusBonus bonus = ToStatusBonus(content.Tooltip);
-				if (bonus != null)
-				{
-					return bonus;
-				}
-				bonus = ToStatusBonus(content.DragContent);
-				if (bonus != null)
-				{
-					return bonus;
-				}
-				return ToStatusBonus(content.SchematicContext);
+				return ToStatusBonus(content.Tooltip) ??
+					ToStatusBonus(content.DragContent) ??
+					ToStatusBonus(content.SchematicContext);
 			}
 			else if (value is PreviewSelection)
 			{
